The engine sound component repeats the same start-up sequence in both Activate and Reactivate: stop the running pitch coroutine if there is one, start a new one, then play the audio. Deactivate carries a third copy of the stopping part. Anyone who changes how the sound starts or stops has to find and match every copy, and a missed one could leave two pitch loops running at once. Please have each of these sequences written only once. What the three public methods do, including the order of their steps, must stay exactly as it is today.

Activate, Reactivate and Deactivate all begin with the same guard: if rollCor is not null, pass it to StopCoroutine. Activate and Reactivate then do two more identical things, assigning rollCor from StartCoroutine(Sound()) and calling myAudio.Play(). Reactivate consists of nothing else, and Activate only adds the isInit block after it. Deactivate differs by calling myAudio.Stop() after the guard. So there are really two operations here, stopping the pitch loop and starting the engine sound, and they are spelled out three times and twice.

The guard matters more than its size suggests. StartCoroutine does not replace an earlier run; each call adds another one, and rollCor remembers only the latest. If somebody altered one start sequence and lost the stop, the older loop would keep going with nothing left holding a reference to it, and a later Deactivate could not reach it. The present code gets this right in every copy, so this is not a bug fix. The weakness is that the rule has to be kept in several places by hand.

I want two private methods. StopPitchLoop holds the null check and the StopCoroutine call. StartEngineSound calls StopPitchLoop, stores the new coroutine in rollCor and plays the audio. Activate and Reactivate each call StartEngineSound, and Deactivate calls StopPitchLoop followed by myAudio.Stop(). Starting then always goes through stopping, and the assignment to rollCor sits in one place right beside the check that protects it.

The shortest alternative is to have Activate call Reactivate, since the latter is exactly the shared part. I don't like that, because Reactivate is an override and could be overridden again in a derived class; Activate would then pick up whatever that override does. It would also read as though activating were a kind of reactivating. Private methods avoid both problems. Another idea is to begin the start sequence with Deactivate, but that brings in a myAudio.Stop() that neither start path performs today, besides having the same override concern.

Taking a first Activate, rollCor is null. Today the guard is skipped, rollCor receives the new coroutine and Play is called. With the new methods, StopPitchLoop finds null and does nothing, StartEngineSound stores the coroutine and calls Play, and control returns to Activate for its isInit check. If Reactivate follows while that loop is alive, rollCor is not null, so both versions stop the old coroutine, store a new one and call Play once. One loop is running afterwards in either case.

Deactivate before any start also keeps its result: rollCor is null, no coroutine is stopped, and myAudio.Stop() is still called. After a Deactivate that did stop a loop, rollCor still refers to the stopped coroutine, so the next start hands that reference to StopCoroutine again. The present code does the same. Clearing the field inside StopPitchLoop would be tidy, but nothing here needs it, and I would rather keep this purely a matter of structure, with the same calls in the same order.

The goal subscription stays inside Activate. Reactivate has never touched isInit, and moving that block into the shared start would make Reactivate subscribe as well, which changes what it does. The signatures of the three overrides stay as they are, so callers have nothing to adapt. The one thing still to check is that BaseCarParts does not already declare a member with either of the new names; it probably doesn't, and the compiler would warn about hiding an accessible one.

A play mode test would be the natural way to pin this down. It should call Activate, then Activate or Reactivate again, and confirm that the audio is playing and that a single Deactivate afterwards leaves the pitch unchanged over the following frames even when the speed rate moves, which shows no stray loop survives. It should also call Deactivate on a fresh component and expect no exception. Such a test needs a game manager and a player in the scene, so some setup is probably required.

@@ -31,12 +31,7 @@
 
     public override void Activate()
     {
-        if (rollCor != null)
-        {
-            StopCoroutine(rollCor);
-        }
-        rollCor = StartCoroutine(Sound());
-        myAudio.Play();
+        StartEngineSound();
 
         if (!isInit)
         {
@@ -51,21 +46,13 @@
 
     public override void Deactivate()
     {
-        if (rollCor != null)
-        {
-            StopCoroutine(rollCor);
-        }
+        StopPitchLoop();
         myAudio.Stop();
     }
 
     public override void Reactivate()
     {
-        if (rollCor != null)
-        {
-            StopCoroutine(rollCor);
-        }
-        rollCor = StartCoroutine(Sound());
-        myAudio.Play();
+        StartEngineSound();
     }
 
     private IEnumerator Sound()
@@ -91,6 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the pitch loop, so that only one runs at a time, and starts playback.
+    /// </summary>
+    private void StartEngineSound()
+    {
+        StopPitchLoop();
+        rollCor = StartCoroutine(Sound());
+        myAudio.Play();
+    }
+
+    /// <summary>
+    /// Stops the pitch loop if one has been started. Playback is left alone.
+    /// </summary>
+    private void StopPitchLoop()
+    {
+        if (rollCor != null)
+        {
+            StopCoroutine(rollCor);
+        }
+    }
+
     private IEnumerator DoMute(float duration)
     {
         float timer = 0f;
